The mix tests nearly always set the shoe to the left of its partner or below it. So the line-laying mixes are only checked running rightward or upward. Shoe2ChipExpMix and Shoe2CrossBomeMix are never shown to run leftward or downward, or to stop at the first column or the bottom row. The colour-bomb and double-shoe mixes also lack the other swap orientation. I want cases for those directions, so that a mix that only handles positive steps, or mishandles the low edge, fails a test. The expected lines for those cases should be readable without hand-listing every coordinate.

Every test here builds the same 7 by 7 field, puts a shoe and a partner in two neighbouring slots, plays one mix, and reads the field back through At and Where. Where returns the positions of chips of a given type and name as sorted "x,y" strings. The tests compare those against hand-written arrays such as "3,3", "4,3", "5,3".

Looking at which pairs are set up, the shoe sits at (2,3) with the partner at (3,3) in almost every test. The line therefore runs rightward from the partner. The one other line case puts the shoe at (3,4) and the chip at (3,5), so it runs upward. No line-laying test has the partner to the left of the shoe or below it.

For Shoe2ChipExpMix and Shoe2CrossBomeMix that is a real hole. A line-laying mix has to step with a negative delta in two of the four directions. The edge it can hit there is the zero edge, not the Size edge. The existing "stops at the edge" checks only prove the upper bound at y = 6 and x = 6. A mix that, say, takes the absolute value of the step, or clamps only against Size, would pass every current case. Shoe2SimpleBomeMix with the shoe second is only played as a vertical pair, and ShoeDoubleExpMix only as a horizontal pair. The orientation that decides the bomb direction is only half covered.

Adding cases for these directions by hand means writing more literal arrays. For a line that runs to the edge, those arrays depend on the start point and the field size. I would rather give the test file a small helper, Line, that spells out a straight run. It takes a start slot, a step and a count, and returns the places as "x,y" strings. It drops anything outside 0 to Size - 1 on either axis and sorts the strings the same way Where does. Where's comment already explains that sorting single-digit "x,y" strings matches sorting by x and then y, and Line inherits that same assumption. The helper stays honest as long as Where does. It is built from Enumerable.Range and a projection, so it needs nothing beyond System.Linq, which the file already imports. I do not bring in the int2 type for it, only plain ints in an anonymous pair.

I considered turning the existing rightward and upward tests into theories that use Line. That would rewrite checks that are fine as they stand, and their literal arrays are a useful independent statement of the expectation. So I leave them untouched and add new theories beside them. The new cases cover the other directions, and the helper is only used where it saves real transcription.

For Shoe2ChipExpMix the existing tests show two rules. The line starts at the partner's slot and runs away from the shoe, three bombs long. A horizontal pair lays VerticalBomb and a vertical pair lays HorizontalBomb. The new theory takes the shoe and chip coordinates and the expected bomb name. The step is simply the chip minus the shoe, so the direction follows from the pair without a separate argument. The count stays 3, written as a literal just as the existing expectations imply, because I do not want to depend on how Count is declared on the mix.

As examples, a shoe at (4,3) and chip at (3,3) give a step of (-1,0). Line(3, 3, -1, 0, 3) produces "1,3", "2,3", "3,3". A shoe at (1,3) with the chip at (0,3) gives the same step from x = 0. Line keeps only "0,3" and drops x = -1 and x = -2, which is the low-edge analogue of the upward test's two bombs. Downward, a shoe at (3,3) and chip at (3,2) give "3,0", "3,1", "3,2". A shoe at (3,1) and chip at (3,0) give just "3,0". Each case also asserts that the other bomb name is absent, and that the shoe's slot is emptied, as the rightward test does.

For Shoe2CrossBomeMix the existing case pairs a HorizontalBomb partner on a horizontal swap with a VerticalBomb line to the last column. I deliberately only pair a HorizontalBomb partner with horizontal swaps, and a VerticalBomb partner with vertical swaps. Whether the mix picks its direction from the swap axis or from the partner's own orientation, the expected line is then the same. The test does not commit to a rule that the existing lines cannot back up.

The cases are leftward from (3,3) and leftward starting at x = 0, plus downward and upward with a VerticalBomb at (3,2) and (3,4). Those two should lay HorizontalBomb. The count passed to Line is Example.Size, which is always long enough to reach the edge, and Line cuts it down. Leftward from x = 3 that yields "0,3" through "3,3", four bombs. Upward from y = 4 it yields "3,4", "3,5", "3,6". A VerticalBomb prefab is probably registered by Example.Register under that name, since Where already looks bombs up by it. That still has to be checked when the test first runs.

For Shoe2SimpleBomeMix there is already a case with the plain chip first and the shoe second, but only vertically. That case asserts horizontal bombs and no vertical ones. I add the mirror case: the chip at (3,3) and the shoe second at (4,3), a horizontal pair. It should give vertical bombs and no horizontal ones. I keep it to the bomb directions and do not list exact places. The shoe at (4,3) replaces a non-red chip, whereas the first test's shoe at (2,3) replaced a red one. By LayField's rule, (4/2 + 3) % 4 is 1, while (2/2 + 3) % 4 is 0. So the ring pattern may differ, and guessing it would be fragile.

For ShoeDoubleExpMix the pair is only horizontal. I add a vertical pair with shoes at (3,3) and (3,4). It expects the same outcome the horizontal test states: two cakes, the first shoe's slot emptied, and the second shoe still standing.

The file's opening comment describes the fixture and names At and Where as the way the field is read back. I extend it by a sentence so it also mentions the new helper and what it is for, and leave the rest of that text as it is.

Nothing else in the file changes. At, Where, the constructor and every existing test keep their exact assertions, so no check is dropped or loosened. All new cases go through Example.Play, so the frame loop is stepped dry just as in the neighbouring tests. DisableTestParallelization still keeps the theories from racing over the static field.

What these cases pin down is concrete. A line-laying mix must walk negative steps and stop at index 0. It must start at the partner's slot and must not lay past either edge. The swap axis, not the order of shoe and chip, must decide the bomb direction for the colour-bomb mix.

@@ -2,7 +2,9 @@
  * Each test lays a fresh 7 by 7 field, sets a shoe and a partner in two neighbouring slots through
  * Example.Put, and plays one mix through Example.Play until the frame loop runs dry. It then reads
  * the field back with At and Where to check which slots were emptied and where bombs or cakes now
- * stand. The field, the prefab table, the score and the coroutine list are all static, so each
+ * stand. Line spells out the places of a straight run of bombs, cut off at the field's edges, in
+ * the order Where gives, so a run in any direction can be compared without listing every slot
+ * by hand. The field, the prefab table, the score and the coroutine list are all static, so each
  * test's constructor run resets the field and score before anything else happens.
  */
 using System;
@@ -41,6 +43,16 @@
         // sorting by x and then by y. That lets the expected arrays be written in that order.
         return Slot.allActive.Values.Where(s => s.chip is T && (name == null || s.chip.name == name))
             .Select(s => s.position.x + "," + s.position.y).OrderBy(p => p).ToArray();
+    }
+
+    /// <summary>
+    /// The places of a run of count slots from (x,y), stepping by (dx,dy), as "x,y" in the order
+    /// Where gives. Places outside the field are dropped, so the run stops at either edge.
+    /// </summary>
+    private static string[] Line(int x, int y, int dx, int dy, int count) {
+        return Enumerable.Range(0, count).Select(i => new { x = x + dx * i, y = y + dy * i })
+            .Where(p => p.x >= 0 && p.x < Example.Size && p.y >= 0 && p.y < Example.Size)
+            .Select(p => p.x + "," + p.y).OrderBy(p => p).ToArray();
     }
 
     [Fact]
@@ -102,6 +114,20 @@
         Assert.Empty(Where<CrossBomb>("VerticalBomb"));
     }
 
+    [Theory]
+    [InlineData(4, 3, 3, 3, "VerticalBomb")] // leftward: x = 3, 2 and 1
+    [InlineData(1, 3, 0, 3, "VerticalBomb")] // leftward from the first column: only x = 0
+    [InlineData(3, 3, 3, 2, "HorizontalBomb")] // downward: y = 2, 1 and 0
+    [InlineData(3, 1, 3, 0, "HorizontalBomb")] // downward from the bottom row: only y = 0
+    public void Shoe2ChipExpMix_lays_its_line_leftward_and_downward_and_stops_at_the_low_edge(
+        int shoeX, int shoeY, int chipX, int chipY, string bomb) {
+        Example.Play(new Shoe2ChipExpMix(), Example.Put(new Shoe(), shoeX, shoeY), Example.Put(null, chipX, chipY));
+        // The line runs from the partner away from the shoe, three bombs long as in the rightward case.
+        Assert.Equal(Line(chipX, chipY, chipX - shoeX, chipY - shoeY, 3), Where<CrossBomb>(bomb));
+        Assert.Empty(Where<CrossBomb>(bomb == "VerticalBomb" ? "HorizontalBomb" : "VerticalBomb"));
+        Assert.Null(At(shoeX, shoeY));
+    }
+
     [Fact]
     public void Shoe2CrossBomeMix_lays_its_line_up_to_the_edge() {
         Example.Play(new Shoe2CrossBomeMix(), Example.Put(new Shoe(), 2, 3),
@@ -109,6 +135,21 @@
         // From x = 3 the line reaches x = 6, the last column, which gives four bombs.
         Assert.Equal(new[] { "3,3", "4,3", "5,3", "6,3" }, Where<CrossBomb>("VerticalBomb"));
         Assert.Null(At(2, 3));
+    }
+
+    [Theory]
+    [InlineData(4, 3, 3, 3, "HorizontalBomb", "VerticalBomb")] // leftward, x = 3 down to 0
+    [InlineData(1, 3, 0, 3, "HorizontalBomb", "VerticalBomb")] // already at the first column
+    [InlineData(3, 3, 3, 2, "VerticalBomb", "HorizontalBomb")] // downward, y = 2 down to 0
+    [InlineData(3, 3, 3, 4, "VerticalBomb", "HorizontalBomb")] // upward, y = 4 up to 6
+    public void Shoe2CrossBomeMix_lays_its_line_up_to_the_edge_in_every_direction(
+        int shoeX, int shoeY, int bombX, int bombY, string partner, string laid) {
+        // The partner's orientation always matches the swap axis, as in the rightward case.
+        Example.Play(new Shoe2CrossBomeMix(), Example.Put(new Shoe(), shoeX, shoeY),
+            Example.Put(Content.GetPrefab<CrossBomb>(partner), bombX, bombY));
+        // A count of Size reaches any edge; Line drops what falls off the field.
+        Assert.Equal(Line(bombX, bombY, bombX - shoeX, bombY - shoeY, Example.Size), Where<CrossBomb>(laid));
+        Assert.Null(At(shoeX, shoeY));
     }
 
     [Fact]
@@ -128,6 +169,14 @@
         Example.Play(new Shoe2SimpleBomeMix(), Example.Put(null, 3, 3), Example.Put(new Shoe(), 3, 4));
         Assert.Empty(Where<CrossBomb>("VerticalBomb"));
         Assert.NotEmpty(Where<CrossBomb>("HorizontalBomb"));
+    }
+
+    [Fact]
+    public void Shoe2SimpleBomeMix_lays_vertical_bombs_for_a_horizontal_swap_with_the_shoe_second() {
+        // The plain chip comes first and the shoe second, one slot to its right.
+        Example.Play(new Shoe2SimpleBomeMix(), Example.Put(null, 3, 3), Example.Put(new Shoe(), 4, 3));
+        Assert.Empty(Where<CrossBomb>("HorizontalBomb"));
+        Assert.NotEmpty(Where<CrossBomb>("VerticalBomb"));
     }
 
     [Fact]
@@ -155,6 +204,15 @@
     }
 
     [Fact]
+    public void ShoeDoubleExpMix_drops_MapCount_cakes_for_a_vertical_pair() {
+        // The same pair as above, one shoe on top of the other instead of side by side.
+        Example.Play(new ShoeDoubleExpMix(), Example.Put(new Shoe(), 3, 3), Example.Put(new Shoe(), 3, 4));
+        Assert.Equal(2, Where<NodeBomb>().Length);
+        Assert.Null(At(3, 3));
+        Assert.IsType<Shoe>(At(3, 4));
+    }
+
+    [Fact]
     public void ShoeDoubleExpMix_drops_cakes_only_on_free_slots_while_there_are_any() {
         // Only (0,0), (0,1) and (1,0) have x + y ≤ 1. The shoes take the last two, which leaves
         // (0,0) as the one free slot.
